GetReportByInAndOut returns only a flat list of "in" and "out" scans. A client that wants to know how long people were present has to pair the scans itself, and it cannot do so when one half of a visit falls outside the requested range, because that half is dropped. Callers should be able to pass withTotals=true and also receive Totals: per region and calendar day, the seconds present within the range, the first in and last out, and the number of closed and open visits. Without withTotals the response must stay exactly as it is.

GetReportByInAndOut walks the presence rows and flattens each one into up to two scan entries. An entry gets a clock, a time, a direction, the region id and the region name, and nothing that says which "in" belongs to which "out". The row itself knows both ends of the visit, but that link is gone as soon as the two entries are in the list. Anyone who wants attendance time has to rebuild it from the JSON.

Rebuilding it is not just tedious; in some cases it is impossible. An "in" entry is added only when the in-time is at or after from, and an "out" entry only when the out-time is missing or no later than to. A visit that crosses either edge therefore arrives as a single scan. The client may assume the missing half lies beyond the edge, but it cannot distinguish that from a bad record, and with several people in one request, which personId probably allows, it cannot tell whose scan it is holding.

So the sum belongs here, where both ends of the row are still at hand. I want one result item per region and calendar day, because an attendance report is read by day. Each item holds the seconds present, the earliest in, the latest out, and two counts: visits that have an out-time and visits that do not.

I considered a separate action for this. It would need the same rows, the same column positions and the same parsing, and a client showing both the scans and the sums would run the storage query twice. An optional withTotals parameter on the existing action avoids both, and it follows the pattern of getData, which already takes a boolean withTemperature defaulting to false. Existing requests don't send the parameter and so take the default.

The default response must not change at all, including its set of keys. A Totals key that is always present but sometimes null would be simpler to write, but it would alter what every current client receives. I prefer a second success response that is returned only when totals are asked for. It carries the same PersonId, Data, ResultCode and TimeNow, plus Totals.

Clipping is the core of the calculation. The start of a visit is the later of the in-time and from, and the end is the earlier of the out-time and to. If the end comes before the start, the row either misses the range entirely or has its times reversed, and it adds nothing to the totals. The scan list still shows such a row by its present rules, so nothing disappears from Data.

Take from as 2024-03-04T00:00:00 and to as 2024-03-06T00:00:00, with a row whose in-time is 2024-03-03T23:00:00 and out-time 2024-03-04T07:00:00. Under the present lines the in-time is earlier than from, so the client gets a lone "out" at 07:00 and no way to derive a duration. The scan list stays the same, but Totals now has an item for 2024-03-04 with 25200 seconds, one closed visit, a null firstIn and a lastOut of 2024-03-04T07:00:00.

A night shift shows why the day split matters. With the same range, a row from 2024-03-04T22:00:00 to 2024-03-05T06:00:00 gives two scans now and afterwards. Totals puts 7200 seconds on the 4th and 21600 on the 5th. The visit is counted once, on the 4th, so adding up the counts over days gives the number of visits and not the number of days they touch.

Open visits need a decision. The present code treats a missing out-time as an "out" entry with a null scantime, so it already admits that the end is unknown. Counting up to to, or up to the current moment, would invent presence, most obviously when someone forgot to scan out. I count such a row in openVisits and add no seconds. A client that wants an estimate still has the in-time in Data, unless it is earlier than from, and knows that something is unfinished.

firstIn and lastOut use the same conditions as the scan list: an in-time counts only from from onwards, an out-time only up to to. The exceptions are the reversed row and the row that misses the range entirely, which are skipped in the totals. Any time in Totals is therefore also in Data. Each scan sits on its own calendar day, so an out-time of exactly midnight lands on the new day, which then has a lastOut and possibly zero seconds. That is slightly odd to look at, but it is where the scan's own timestamp puts it.

The loop currently parses the in-time twice, once for the comparison and once for the entry, and the out-time twice as well. With the totals as a further consumer I would rather have one parsed value per column feeding everything, so the listed scan and the summed time cannot drift apart. The results are the same, since the same text is parsed either way. The "in" entry must still be added before the out-time is parsed, because the error response carries whatever has been collected up to the exception.

That error response should not carry totals. A partial list of scans is still a list of real scans, whereas a sum over half the rows looks like a finished number and is wrong. I leave the failing case as it is and say so in the comment beside it.

Two smaller points concern the numbers. I divide ticks as integers, since truncating a floating-point count of seconds can lose one. The day is formatted with the invariant culture, because a custom date pattern otherwise follows the calendar of the server's culture; the sortable "s" format used for the scans does not have that problem. That also means the "s" strings can be compared ordinally to find the earliest and latest. Differences are plain wall-clock ones, so a shift across a clock change is off by that hour, just as it would be if computed from the listed scans.

If several people are requested, the totals add their time together, so two people present for the same hour give 7200 seconds. The comment on the result item has to make that clear. Tests should pin the response without withTotals key for key, then the two clipped edges, the split at midnight, an open visit with zero seconds, a row with reversed times, and a second region on the same day. They should also check that a row failing to parse gives the error response without Totals while earlier scans remain in Data.

@@ -1,7 +1,8 @@
 /*
  * Exposes two authorized GET actions that return attendance and movement reports as JSON.
  * GetReportByInAndOut reads presence rows from the injected storage and turns each row into
- * separate "in" and "out" scan entries. GetEmployeeWalkwayData hands its filters to getData, which
+ * separate "in" and "out" scan entries; on request it also adds up the time present per region and
+ * calendar day. GetEmployeeWalkwayData hands its filters to getData, which
  * reads walkway records from the WorkTimeStorageNew singleton and attaches device names. Both
  * actions add TimeNow, a count of whole seconds, and return a ResultCode of "success" or "error"
  * instead of letting exceptions escape.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using DRAREREX.Intellect.CommonPluginDataSource.Common;
@@ -45,15 +47,40 @@
         }
 
         /// <summary>
-        /// JsonRequestBehavior.AllowGet on both responses is needed because MVC refuses JSON
+        /// Presence in one region on one calendar day, added up over all requested people; its
+        /// public fields become the JSON keys of each item in Totals. It is a class so that an
+        /// item can be updated while it sits in the dictionary.
+        /// </summary>
+        class RegionDayTotal
+        {
+            public string regionName;
+            // Formatted as yyyy-MM-dd.
+            public string day;
+            // Earliest in-time and latest out-time of the day inside the requested range, or null
+            // when there is none.
+            public string firstIn;
+            public string lastOut;
+            // A visit is counted once, on the first day it covers inside the range.
+            public int closedVisits;
+            // Visits without an out-time; they add nothing to totalSeconds.
+            public int openVisits;
+            public long totalSeconds;
+        }
+
+        /// <summary>
+        /// Returns the scans of the requested people. With withTotals the successful response also
+        /// has Totals, the time present per region and calendar day, cut to the range from..to.
+        /// JsonRequestBehavior.AllowGet on every response is needed because MVC refuses JSON
         /// results for GET requests by default.
         /// </summary>
         [AjaxAuthorizeAttribute]
         [HttpGet]
         public JsonResult GetReportByInAndOut(string personId, string region_id,
-            DateTime from, DateTime to)
+            DateTime from, DateTime to, bool withTotals = false)
         {
             var list = new List<ReportByInAndOut>();
+            // Keyed by region name and day; stays empty unless withTotals is set.
+            var totals = new Dictionary<Tuple<string, DateTime>, RegionDayTotal>();
             var nowTick = new DateTime(0x07b2, 1, 1).Ticks;
             // Ticks are 100-nanosecond units, so dividing by 10,000,000 gives whole seconds since
             // the date built above.
@@ -67,14 +94,13 @@
                 // the in-clock and 6 the out-clock.
                 foreach (DataRow row in dataSet.Tables["data"].Rows)
                 {
-                    var tmpDate = (DateTime.Parse(row.ItemArray[2].ToString()));
+                    var inTime = DateTime.Parse(row.ItemArray[2].ToString());
                     // An in-time earlier than from is dropped, but the same row can still yield an
                     // "out" entry.
-                    if (tmpDate >= from)
+                    if (inTime >= from)
                     {
                         var tmpReportItem = new ReportByInAndOut();
                         tmpReportItem.timeclockID = row.ItemArray[5].ToString();
-                        var inTime = (DateTime.Parse(row.ItemArray[2].ToString()));
                         tmpReportItem.scantime = inTime.ToString("s");
                         tmpReportItem.clockInOut = "in";
                         tmpReportItem.region_id = region_id;
@@ -95,20 +121,26 @@
                         var tmpReportItem = new ReportByInAndOut();
                         tmpReportItem.timeclockID = row.ItemArray[6].ToString();
                         tmpReportItem.scantime = dateTime != null
-                            ? (DateTime.Parse(row.ItemArray[3].ToString())).ToString("s")
+                            ? dateTime.Value.ToString("s")
                             : null;
                         tmpReportItem.clockInOut = "out";
                         tmpReportItem.region_id = region_id;
                         tmpReportItem.regionName = row.ItemArray[4].ToString();
                         list.Add(tmpReportItem);
                     }
+
+                    // The totals need both ends of the visit, including an end that was dropped
+                    // from the list above.
+                    if (withTotals)
+                        addPresence(totals, row.ItemArray[4].ToString(), inTime, dateTime, from, to);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("ReportApiController/GetReportByInAndOut", new object[] {ex});
                 // The error response still carries the entries already added to list before the
-                // exception.
+                // exception. Totals are left out even when requested, because a sum over part of
+                // the rows would look like a finished one.
                 return Json(new
                 {
                     PersonId = personId,
@@ -119,8 +151,88 @@
                 }, JsonRequestBehavior.AllowGet);
             }
 
+            if (withTotals)
+            {
+                return Json(new
+                {
+                    PersonId = personId,
+                    Data = list,
+                    Totals = totals.OrderBy(t => t.Key.Item2).ThenBy(t => t.Key.Item1).Select(t => t.Value).ToList(),
+                    ResultCode = "success",
+                    TimeNow = currentTime
+                }, JsonRequestBehavior.AllowGet);
+            }
+
             return Json(new {PersonId = personId, Data = list, ResultCode = "success", TimeNow = currentTime},
                 JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Adds one presence row to the totals. The visit is cut to the range from..to and then
+        /// split at midnight, so that each day gets only its own seconds.
+        /// </summary>
+        private static void addPresence(Dictionary<Tuple<string, DateTime>, RegionDayTotal> totals, string regionName,
+            DateTime inTime, DateTime? outTime, DateTime from, DateTime to)
+        {
+            var start = inTime >= from ? inTime : from;
+            var end = outTime == null || outTime.Value > to ? to : outTime.Value;
+            // The visit lies outside the range, or its out-time is earlier than its in-time.
+            if (end < start)
+                return;
+
+            var firstDay = getDayTotal(totals, regionName, start);
+            // Strings in the "s" format sort in time order when compared ordinally.
+            if (inTime >= from)
+            {
+                var scan = inTime.ToString("s");
+                if (firstDay.firstIn == null || string.CompareOrdinal(scan, firstDay.firstIn) < 0)
+                    firstDay.firstIn = scan;
+            }
+
+            // Without an out-time the length of the visit is unknown, so it is only counted.
+            if (outTime == null)
+            {
+                firstDay.openVisits++;
+                return;
+            }
+
+            firstDay.closedVisits++;
+            while (start < end)
+            {
+                var midnight = start.Date.AddDays(1);
+                var partEnd = end < midnight ? end : midnight;
+                getDayTotal(totals, regionName, start).totalSeconds += (partEnd - start).Ticks / TimeSpan.TicksPerSecond;
+                start = partEnd;
+            }
+
+            if (outTime.Value <= to)
+            {
+                var lastDay = getDayTotal(totals, regionName, outTime.Value);
+                var scan = outTime.Value.ToString("s");
+                if (lastDay.lastOut == null || string.CompareOrdinal(scan, lastDay.lastOut) > 0)
+                    lastDay.lastOut = scan;
+            }
+        }
+
+        /// <summary>
+        /// Finds the item for the region and the calendar day of time, creating it when missing.
+        /// </summary>
+        private static RegionDayTotal getDayTotal(Dictionary<Tuple<string, DateTime>, RegionDayTotal> totals,
+            string regionName, DateTime time)
+        {
+            var key = Tuple.Create(regionName, time.Date);
+            RegionDayTotal total;
+            if (!totals.TryGetValue(key, out total))
+            {
+                total = new RegionDayTotal
+                {
+                    regionName = regionName,
+                    day = time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                };
+                totals.Add(key, total);
+            }
+
+            return total;
         }
 
         /// <summary>
